Annotation validation reads several numeric entries and then ignores what it read. A negative structural parent index passes, and so does a ca or CA opacity outside 0 to 1. A colour array with two or five components also passes, as long as each component is in range. Validation should report these as incorrect entry values, giving the offending number, or the whole array when the component count is wrong. Colours may have 0, 1, 3 or 4 components. Missing entries and valid values must stay unreported, and out-of-range colour components must be reported as they are today.

Validation of an annotation starts a key, reads the matching property, and in some cases inspects the result. For EntryStructParent, Entry_ca and EntryCA the inspection never happens: the value goes into a local that nothing uses afterwards. The read still has some worth, because a failing conversion may surface there, but a number that converts cleanly and makes no sense goes through in silence. The comment beside the structural parent key even says it must be a non-negative int, and nothing enforces that.

The colour entry is half covered. Each component is compared against 0 and 1 and reported if it falls outside, but the number of components is only used as a loop bound. In PDF, that count selects the colour space of an annotation colour: none means transparent, one is gray, three is RGB and four is CMYK. Two or five components select nothing, so a viewer has no defined way to paint the annotation. That is just the sort of fault a validator should point out.

Two inputs make the gap concrete. With a colour of [0.5 0.5], the present loop visits two components, finds both within range and reports nothing. With the count check there is one report carrying the text [0.5 0.5]. With a ca of 1.5, the present code stores 1.5 in a local and moves on to the next key. Afterwards 1.5 is reported as an incorrect entry value while that key is still the current one.

I want the range rule for opacity and the one for colour components to be the same code, since both are inclusive limits of 0 and 1. So I put it in one small helper, CheckUnitRange, and have the colour loop call it too. The two separate comparisons in the loop can never both be true for one number, so folding them into a single condition still gives at most one report per component, with the same text from ToString. The helper takes a nullable double because that is what Entry_ca and EntryCA return. A comparison with null is false, so an absent entry yields no report and needs no separate test.

For a wrong count I have to choose the text to report. The bare count is the shortest option, but a report saying 2 beside others that hold component values would read as though a component were 2. Reporting the array itself is clearer, because the incorrect value really is the whole array. DescribeNumbers therefore joins the numbers with spaces inside square brackets. It goes through Count and the indexer, which the loop already relies on, and formats each number with the same plain ToString, so the decimal separator follows the current culture as it does for single components now.

The count check sits inside the existing try, before the loop. Building the text reads the elements, and I want the list to have its ValidationContext set for that, just as the loop does. It also means the finally still clears the context if a read throws. The two kinds of report are independent: a colour of [1.5 0] gives only 1.5 today, and will give [1.5 0] followed by 1.5. I prefer that to stopping after the first problem, because fixing the count would not fix the component.

The limits need care. Zero components is a legal colour and must not be reported, so the accepted counts are listed explicitly instead of being written as a range from which two is excluded. Exactly 0 and exactly 1 are valid for opacity and for components, hence strict comparisons on both sides. A structural parent index of 0 is valid and only values below it are wrong, so -1 is reported as -1. I leave the question of whether the index points at something real in the structure tree alone. The comment mentions it as a possibility, but it is a much larger check.

These rules also reach derived annotations. D3DAnnotationElement and RedactionAnnotationElement both call base.Validate, so they pick up the new reports without any change of their own, which is what I want. One thing still has to be checked: if a derived class already tests its own opacity value, a bad one would probably be reported twice. That would be noisy but not wrong, and the shared rule still belongs at this level because the entries are read here.

All of this goes through ReportIncorrectEntryValue, which the colour loop already uses, so no new kind of problem is introduced. The comment on the cached colour list says its validation context is set only for the colour-range checks. With the count check in the same block that becomes too narrow, so it needs to mention both.

Tests should pin the boundaries. Colours with 0, 1, 3 and 4 in-range components give no report, while 2 and 5 give one each. Opacities of 0, 1 and absent are silent, and -0.2 and 1.5 are reported, for ca and CA separately so that neither key is missed. Structural parents of 0 and absent are silent and -1 is reported. A three-component colour containing 1.5 should still give exactly one report, which guards the move to the shared helper.

@@ -42,7 +42,7 @@
 		protected ArrayElement  <Element>				mEntryBorder;
         /// <summary>
         /// Cached number list behind EntryC. Validate sets ValidationContext on it only for the
-        /// duration of the colour-range checks.
+        /// duration of the component count and colour-range checks.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double>			mEntryC;
@@ -223,10 +223,16 @@
 				    if (c != null) { int n = c.Count; try { mEntryC.ValidationContext = ValidationContext;
 						    // Colour components must lie in 0 to 1. For example, 1.5 is reported
 						    // once, as is -0.2, while 0 and 1 pass.
-						    for (int j = 0; j < n; j++) { double a = c[j]; if (a < 0) validation.ReportIncorrectEntryValue(a.ToString()); if (a > 1) validation.ReportIncorrectEntryValue(a.ToString()); }
+						    // The number of components is checked first and on its own, so [1.5 0] is
+						    // reported both as a whole array and for its first component.
+						    if (!IsColorCount(n)) validation.ReportIncorrectEntryValue(DescribeNumbers(c));
+						    for (int j = 0; j < n; j++) CheckUnitRange(validation, c[j]);
 						} finally { mEntryC.ValidationContext = null; } }
 				validation.Start(am.bkh(-420743809));	//	(must be non-negative int / could check if part of struct tree)
-					int? _d = EntryStructParent;
+					// A missing index compares as false and passes. Whether the index is present in
+					// the structure tree is not checked.
+					int? structParent = EntryStructParent;
+					if (structParent < 0) validation.ReportIncorrectEntryValue(structParent.ToString());
 				validation.Start(am.bkh(-420743704));	//	(should be optcontent group or membership dict)
 					Element oc = EntryOC;   if (oc != null) oc.Validate(validation);
 				validation.Start(am.bkh(-420743838));	//	(must be an integer                    	)
@@ -234,9 +240,10 @@
 				validation.Start(am.bkh(-420743499));	//	(must be filespec array                	)
 					ArrayElement<FileSpecificationElement> af = EntryAF; if (af != null) { int n = af.Count; try { mEntryAF.ValidationContext = ValidationContext; for (int j = 0; j < n; j++) { FileSpecificationElement g = af[j]; if (g != null) g.Validate(validation); } } finally { mEntryAF.ValidationContext = null; } }
 				validation.Start(am.bkh(-420743518));	//	(must be number                        	)
-					double? ca = Entry_ca;
+					// Both opacities must lie in 0 to 1, and either may be missing.
+					CheckUnitRange(validation, Entry_ca);
 				validation.Start(am.bkh(-420743525));	//	(must be number                        	)
-					double? CA = EntryCA;
+					CheckUnitRange(validation, EntryCA);
 				validation.Start(am.bkh(-420743492));	//	(should be name                        	)
 					string bm = EntryBM;
 				    if (bm != null) {
@@ -300,6 +307,39 @@
             return a | PDFVersion.PDF20Deprecated;
         }
 
+        /// <summary>
+        /// Returns true if an annotation colour may have this many components: 0 for transparent,
+        /// 1 for gray, 3 for RGB or 4 for CMYK.
+        /// </summary>
+        static bool IsColorCount(int count)
+        {
+            return count == 0 || count == 1 || count == 3 || count == 4;
+        }
+
+        /// <summary>
+        /// Reports the value against the current key if it lies outside 0 to 1. Both limits are
+        /// valid, and a null is a missing entry and is not reported.
+        /// </summary>
+        static void CheckUnitRange(Validation validation, double? value)
+        {
+            // Comparisons with null are false, so no separate test is needed.
+            if (value < 0 || value > 1) validation.ReportIncorrectEntryValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Formats a number list for a validation report, for example [0.5 0.5]. Each number is
+        /// formatted in the same way as a single reported value.
+        /// </summary>
+        static string DescribeNumbers(IList<double> numbers)
+        {
+            var parts = new string[numbers.Count];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                parts[j] = numbers[j].ToString();
+            }
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
 		#region Properties
 	    /// <summary>
 	    /// Name-valued entries use GetName and SetName and are read directly from the dictionary on
